Setting up wake-on-LAN from the settings page is fragile in three ways. If the user declines the Windows elevation prompt, the page still shows the "configuration failed" dialog, although nothing went wrong and the user simply changed their mind. If the elevated helper instance never exits, the page waits forever and the configure button stays disabled until the app restarts. A quick second click can also start a second run, or try to open a second dialog, before the first run has disabled the button. All three should be handled so that the flow reports only real outcomes and always finishes.

The click handler for the wake-on-LAN button does all of its work in one async void method. It checks that no host stream is running and that a logged-in account's profile is complete. It shows a confirmation dialog if there is a XamlRoot, then disables ConfigureWolBtn and RestoreWolBtn. Next it runs the configuration and collapses every result into a single bool, configureWolSucceeded. A finally block recomputes the button state and syncs signaling status. Last, a dialog shows either the success text or the failure text.

The bool cannot represent the outcomes that actually happen. When the process is not elevated, the handler starts itself again with the "runas" verb and --configure-wol. If the user clicks "No" on the UAC prompt, Process.Start throws a Win32Exception, and the inline comment states this openly: a declined prompt "throws, which the catch below turns into failure". The user then sees Host_ConfigureWolFailed right after they chose to cancel. That is misleading, because the machine was not touched and nothing failed. That exception carries native error 1223, ERROR_CANCELLED, and no other cause of failure in this path produces that code. So the cancellation can be told apart from real failures precisely.

The second weakness is the unbounded wait. The non-elevated branch calls process.WaitForExitAsync() with no token. If the elevated copy hangs, for example on a stuck driver query or a modal prompt that nobody can see because the window is hidden, the await never completes. The finally block never runs, ConfigureWolBtn stays disabled for the rest of the session, and no dialog ever appears. The in-process branch has the same shape in principle, but there the work runs in our own process and I have no safe way to abandon it. The child process is the case where a bound is both needed and possible.

The third weakness is re-entrancy. The buttons are disabled only after the confirmation dialog returns. Between the click and that moment, a second click runs the handler again. WinUI allows only one ContentDialog open at a time, so the second ShowAsync throws. Because the handler is async void, that exception goes to the app's unhandled-exception path instead of back to the page. Even without the dialog clash, nothing stops two configuration runs from overlapping.

I give the flow a three-way result: Succeeded, Failed and Cancelled, as a private nested enum. Cancelled means only the declined elevation prompt. The result dialog is shown only when the outcome is not Cancelled. Its text uses the success key only for Succeeded, so both existing localization keys keep their meaning and I need no new strings. A declined prompt now ends quietly, which is what the user asked for by declining. The finally block still re-enables the button and still calls SyncSignalingStatusAsync in that case, exactly as before.

The work itself moves into a static method, RunWolConfigurationAsync, that returns the outcome. It catches everything internally. A `catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)` returns Cancelled, and a bare catch returns Failed, which keeps the old rule that any exception means failure. With the work in its own method I can use early returns instead of the nested if/else-if and the flag mutation. The elevated path returns from wolResult.Success. An empty Environment.ProcessPath returns Failed, as the old code did by leaving the bool false. A null from Process.Start also returns Failed, as before. The method touches only static services and no page state, so it can be static. Win32Exception needs System.ComponentModel, and CancellationTokenSource needs System.Threading, so both usings are added.

For the wait I pass a CancellationTokenSource built from a two-minute TimeSpan to WaitForExitAsync. When the token fires, the OperationCanceledException is caught locally and reported as Failed. Failure is the honest answer, because the page cannot confirm that the configuration completed. I considered killing the child on timeout. It is an elevated process started from an unelevated one, and a kill from our side would probably be refused. A forced kill partway through could also leave adapter settings half applied. So the child is left alone and we only stop waiting for it. Two minutes is generous for a configuration step but still gives the button back within a reasonable time.

For re-entrancy I split the handler. OnConfigureWolCheckClick becomes a thin wrapper that returns at once if a private _wolConfigureInProgress flag is set. Otherwise it sets the flag, awaits ConfigureWolWithConfirmationAsync, and clears the flag in a finally. The old body moves into that method almost unchanged. This is cheaper and clearer than wrapping the whole body in another try level and reindenting every line. The flag is set before the confirmation dialog opens, which covers exactly the window the button-disabling misses. Everything runs on the UI thread, so a plain bool is enough and no lock is needed.

I considered disabling the button first, before the confirmation. That would make the early-return paths responsible for restoring the button, and those paths would have to repeat the streaming and profile logic from the finally block. The flag is independent of the button's visual state and cannot get out of step with it.

Some edge cases. If the user cancels the confirmation dialog, the inner method returns and the wrapper's finally clears the flag, so the next click works. If IsHostStreaming is true, the inner method returns before any dialog and the flag is cleared the same way. If there is no XamlRoot, the confirmation is skipped as before, and the result dialog is still skipped too. The extra Cancelled check only narrows when that dialog appears. RestoreWolBtn is still disabled at the start and is not touched in the finally, so whatever currently restores it, probably RefreshHostRemotePowerRowStatus, is unaffected.

Take a concrete case under the current code. The app is not elevated and the user declines UAC. Process.Start throws Win32Exception with NativeErrorCode 1223, the catch sets configureWolSucceeded to false, the finally re-enables the button, and the dialog shows Host_ConfigureWolFailed. Under the new code the same exception matches the filter, the outcome is Cancelled, the finally runs the same way, and no result dialog opens.

A second case: the elevated child starts but never exits. Today the handler awaits forever, ConfigureWolBtn stays disabled, and SyncSignalingStatusAsync is never called. With the change, the token fires after two minutes and the outcome is Failed. The finally then recomputes the button state and syncs signaling, and the dialog shows Host_ConfigureWolFailed. A child that exits with code 0 still gives Succeeded and Host_ConfigureWolSuccess, and a nonzero exit code still gives Failed, as today.

The comment in the old block that said a declined prompt becomes a failure would now be false. Its replacement in the new method states the cancelled outcome instead. The summary on the click handler is also updated to say that declining the prompt ends the flow without a result dialog. The "Process.Start can return null" comment stays true and moves with the code.

A test should pin down the classification in RunWolConfigurationAsync. A Win32Exception with code 1223 maps to Cancelled, any other exception maps to Failed, exit code 0 maps to Succeeded, a nonzero exit code maps to Failed, and a wait past the timeout maps to Failed. At the page level, a second invocation while the first is still awaiting its confirmation must return without opening a dialog.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Osmium.App.Helpers;
@@ -10,11 +12,46 @@
 
 public sealed partial class SettingsPage : Page
 {
+    // Win32 error code reported when the user declines the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
+    // Upper bound on how long the page waits for the elevated --configure-wol instance to exit.
+    private static readonly TimeSpan WolElevatedConfigureTimeout = TimeSpan.FromMinutes(2);
+
+    // True from the start of a wake-on-LAN configuration flow until it has fully finished,
+    // including the window before the buttons are disabled.
+    private bool _wolConfigureInProgress;
+
+    private enum WolConfigureOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
     /// <summary>
     /// Sets up wake-on-LAN on this machine after confirmation, elevating through a child process
-    /// when needed, then reports the outcome in a dialog.
+    /// when needed, then reports the outcome in a dialog. Declining the elevation prompt ends the
+    /// flow without a result dialog. A click while a run is already in progress is ignored.
     /// </summary>
     private async void OnConfigureWolCheckClick(object sender, RoutedEventArgs e)
+    {
+        // The buttons are only disabled after confirmation, so this flag also covers the time the
+        // confirmation dialog is open; a second dialog would fail to show.
+        if (_wolConfigureInProgress)
+            return;
+        _wolConfigureInProgress = true;
+        try
+        {
+            await ConfigureWolWithConfirmationAsync();
+        }
+        finally
+        {
+            _wolConfigureInProgress = false;
+        }
+    }
+
+    private async System.Threading.Tasks.Task ConfigureWolWithConfirmationAsync()
     {
         // Configuration is refused while hosting a stream or while a logged-in account has an
         // incomplete profile.
@@ -51,44 +88,10 @@
         ConfigureWolBtn.IsEnabled = false;
         RestoreWolBtn.IsEnabled = false;
 
-        bool configureWolSucceeded = false;
+        var outcome = WolConfigureOutcome.Failed;
         try
         {
-            try
-            {
-                if (SystemServiceHelper.IsCurrentProcessElevated())
-                {
-                    // The configuration runs on a worker thread so the UI thread is not blocked
-                    // while it works.
-                    var wolResult = await System.Threading.Tasks.Task.Run(WakeOnLanService.ConfigureLocalWindowsWol);
-                    configureWolSucceeded = wolResult.Success;
-                }
-                else if (!string.IsNullOrEmpty(Environment.ProcessPath))
-                {
-                    // When not elevated, the app relaunches itself through the "runas" verb with
-                    // --configure-wol, and that instance's exit code 0 counts as success. A
-                    // declined elevation prompt throws, which the catch below turns into failure.
-                    var psi = new ProcessStartInfo
-                    {
-                        FileName = Environment.ProcessPath,
-                        Arguments = "--configure-wol",
-                        UseShellExecute = true,
-                        Verb = "runas",
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    };
-                    using var process = Process.Start(psi);
-                    // Process.Start can return null with shell execute; success then stays false.
-                    if (process != null)
-                    {
-                        await process.WaitForExitAsync();
-                        configureWolSucceeded = process.ExitCode == 0;
-                    }
-                }
-            }
-            catch
-            {
-                configureWolSucceeded = false;
-            }
+            outcome = await RunWolConfigurationAsync();
         }
         finally
         {
@@ -101,7 +104,8 @@
             await App.Engine.SyncSignalingStatusAsync();
         }
 
-        if (XamlRoot != null)
+        // A declined elevation prompt is the user's own choice, so no failure is reported for it.
+        if (outcome != WolConfigureOutcome.Cancelled && XamlRoot != null)
         {
             var message = new ContentDialog
             {
@@ -110,7 +114,7 @@
                 Title = LocalizationService.GetString("Host_ConfigureWolTitle"),
                 Content = new TextBlock
                 {
-                    Text = LocalizationService.GetString(configureWolSucceeded ? "Host_ConfigureWolSuccess" : "Host_ConfigureWolFailed"),
+                    Text = LocalizationService.GetString(outcome == WolConfigureOutcome.Succeeded ? "Host_ConfigureWolSuccess" : "Host_ConfigureWolFailed"),
                     FontSize = 13,
                     TextWrapping = TextWrapping.Wrap,
                     MaxWidth = 420
@@ -119,6 +123,64 @@
                 DefaultButton = ContentDialogButton.Close
             };
             await message.ShowAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs the wake-on-LAN configuration, in process when already elevated or through an elevated
+    /// copy of the app otherwise, and classifies how it ended. Never throws.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<WolConfigureOutcome> RunWolConfigurationAsync()
+    {
+        try
+        {
+            if (SystemServiceHelper.IsCurrentProcessElevated())
+            {
+                // The configuration runs on a worker thread so the UI thread is not blocked while
+                // it works.
+                var wolResult = await System.Threading.Tasks.Task.Run(WakeOnLanService.ConfigureLocalWindowsWol);
+                return wolResult.Success ? WolConfigureOutcome.Succeeded : WolConfigureOutcome.Failed;
+            }
+
+            if (string.IsNullOrEmpty(Environment.ProcessPath))
+                return WolConfigureOutcome.Failed;
+
+            // When not elevated, the app relaunches itself through the "runas" verb with
+            // --configure-wol, and that instance's exit code 0 counts as success. A declined
+            // elevation prompt throws and is reported as cancelled below.
+            var psi = new ProcessStartInfo
+            {
+                FileName = Environment.ProcessPath,
+                Arguments = "--configure-wol",
+                UseShellExecute = true,
+                Verb = "runas",
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+            using var process = Process.Start(psi);
+            // Process.Start can return null with shell execute; that counts as failure.
+            if (process == null)
+                return WolConfigureOutcome.Failed;
+
+            using var timeout = new CancellationTokenSource(WolElevatedConfigureTimeout);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The elevated copy is not stopped; the page only stops waiting for it, and since
+                // completion cannot be confirmed the run is reported as failed.
+                return WolConfigureOutcome.Failed;
+            }
+            return process.ExitCode == 0 ? WolConfigureOutcome.Succeeded : WolConfigureOutcome.Failed;
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            return WolConfigureOutcome.Cancelled;
+        }
+        catch
+        {
+            return WolConfigureOutcome.Failed;
         }
     }
 
